Right now there is no way to find out whether an existing installation is still intact. If a file in the install folder has been deleted or edited, nothing reports it. The only remedy is to run Install again blindly, and that rewrites every file. Both the command line and the window should offer a read-only check. It should confirm that the receipt matches and that every installed file is present and identical to the copy embedded in the installer, and name any file that is missing or different. The check must change nothing on disk, and scripts need a usable exit code from it.

The setup class has two operations today. `Install` stages the embedded files and then either moves the staging folder into place or replaces each file in an existing target. `Remove` checks the receipt and deletes the known files. Both are guarded by `RejectLink` and, for an existing target, by `RequireReceipt`. Nothing sits between "install" and "remove". A user or script that wants to know whether the installed copy of `game.mjs` or `TrueSight.exe` is still what this installer shipped has no way to ask. `Main` recognises only `--install-to` and `--remove-from`. Any other two-argument call, for example `--verify-in C:\Games`, falls through to `args.Length != 0` and returns 2.

The gap matters because the files are plain scripts and an HTML page in a user-writable folder under LocalApplicationData. They are easy to edit or lose. The window already says "Install or repair", but repair is all or nothing. A check lets the user see whether a repair is needed at all and which files are affected.

I want a `Verify(parent)` operation alongside `Install` and `Remove`, with the same target resolution through `Target(parent)`. It should reject a linked target with `RejectLink(dest)`, just as `Remove` does. If the folder does not exist, that is a failure rather than the silent return `Remove` uses, because "not installed" is exactly what a check should report. After that, `RequireReceipt(dest)` applies unchanged, so a folder that does not belong to the installer or carries another version's receipt fails with the existing messages. Only then do I look at the files. Each installed file goes through `RejectLink` first, matching the header's rule that a linked item stops an operation. After that it counts as faulty if it is absent or its bytes differ from the embedded resource of the same name.

For the comparison I add a small `SameContent(path, resource)` helper. It opens the manifest resource stream the same way `Install` does, with `Assembly.GetExecutingAssembly().GetManifestResourceStream(file)`, and opens the installed file with `File.OpenRead`. It returns false at once when the lengths differ and otherwise compares byte by byte with `ReadByte`. The `FileStream` is buffered and the resource stream is in memory, so this stays simple and cheap enough for four files. Reading whole files into arrays would also work, but it doubles memory for the executable for no benefit. Hashing would add a dependency the file does not use. Comparing against the embedded copy rather than a stored checksum also means the receipt format stays exactly as it is. The receipt still holds only the folder name, and existing installs keep passing `RequireReceipt`.

I collect all faulty names before failing, rather than throwing on the first one. That way the message lists every file the user needs to know about. This needs a `List<string>` and therefore a `using System.Collections.Generic;` import. The failure is an `IOException`, like every other error here, with the text "Missing or changed: " followed by the names joined with ", " and a hint to install again. For `Files` order, if both `game.mjs` and `play.html` were touched, the message reads "Missing or changed: game.mjs, play.html. Install again to repair them."

I chose an exception instead of a new return type or a new exit code. `Main` already maps any exception to exit code 1 with the message on standard error, and `SetupWindow.Try` already puts an exception's message in the status line. With the exception, both front ends report a failed check without any extra plumbing. The exit-code comment above `Main` has to say so. I reword it to state that 0 for `--verify-in` means an intact installation and that a failed check is reported as 1. Code 2 still means unrecognised arguments, and `--install-to` and `--remove-from` behave exactly as before.

Example under the present lines: `--verify-in C:\Games` returns 2 and prints nothing. Under the new lines, with an intact install in `C:\Games\TrueSight-TargetMatch-0.2.0`, it returns 0. If that folder is missing, it prints "Not installed: C:\Games\TrueSight-TargetMatch-0.2.0" and returns 1. If someone edited `game.mjs` there, it prints "Missing or changed: game.mjs. Install again to repair them." and returns 1. If the receipt holds another version's folder name, it prints "Installation receipt mismatch." as `Install` and `Remove` would.

In the window, the three buttons sit at x 20, 176 and 332, and the last one is 120 wide, so it ends at 452. The client area is 610 wide and the status label spans 20 to 590. A fourth button named "Check" at x 463 with width 127 ends at 590. That lines up with the status label without changing `ClientSize`. Its click handler runs `Setup.Verify(parent)` inside `Try` and, on success, sets the status to "All files are present and match this installer.". On failure, `Try` shows the exception message as it does for the other buttons. The button also has to join the `Controls.AddRange` list, or it will never appear.

The header comment at the top describes exactly what Install and Remove do. It also says a linked item "stops either operation", which becomes false once there are three. I extend it with a sentence on Verify and change the wording to "any of these operations".

Edge cases to keep in mind: a target that exists as a file rather than a folder. `Directory.Exists` is false there, so Verify reports "Not installed", which is accurate. Then there are extra files in the install folder. They are ignored, just as `Remove` leaves them alone. A leftover `.stage-` folder beside the target is not inside `dest` and does not affect the check. The receipt itself is not part of `Files`, so it is not byte-compared, but `RequireReceipt` already validates it completely. A zero-length installed file against a non-empty resource fails on the length check without reading anything.

A test should pin down that Verify writes nothing: the folder's entries and timestamps are unchanged after both a passing and a failing check. It should cover the exit codes 0 and 1 for an intact and a tampered install, and confirm that a missing target gives 1, not 0. It should check that the message names every faulty file in `Files` order. Finally, a reparse point in place of an installed file must stop the check with the linked-item message rather than being reported as changed.

@@ -5,10 +5,12 @@
  * target. A new target receives a receipt file and is created by moving the whole staging folder,
  * while an existing target must hold a matching receipt before each file is replaced in place.
  * Remove checks the same receipt, deletes only the known files and the receipt, and removes the
- * folder only when it is empty. A linked item on the target, the receipt or an installed file
- * stops either operation.
+ * folder only when it is empty. Verify checks the same receipt and compares every installed file
+ * with its embedded copy, changing nothing. A linked item on the target, the receipt or an
+ * installed file stops any of these operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -91,6 +93,36 @@
             if (File.ReadAllText(proof) != Folder) throw new IOException(
                 "Installation receipt mismatch."); }
 
+        /// <summary>
+        /// Changes nothing; throws when the target is missing, lacks a matching receipt, or holds a
+        /// file that is absent or differs from its embedded copy. Every such file is named.
+        /// </summary>
+        internal static void Verify(string parent) { string dest = Target(parent);
+            RejectLink(dest); if (!Directory.Exists(dest)) throw new IOException(
+                "Not installed: " + dest);
+            RequireReceipt(dest);
+            List<string> faulty = new List<string>();
+            foreach (string file in Files) {
+                string installed = Path.Combine(dest, file);
+                RejectLink(installed);
+                if (!File.Exists(installed) || !SameContent(installed, file)) faulty.Add(file); }
+            if (faulty.Count != 0) throw new IOException(
+                "Missing or changed: " + string.Join(", ", faulty.ToArray()) +
+                ". Install again to repair them."); }
+
+        /// <summary>
+        /// Compares an installed file with the embedded resource of the same name, byte by byte.
+        /// </summary>
+        static bool SameContent(string path, string resource) {
+            using (Stream data = Assembly.GetExecutingAssembly()
+                   .GetManifestResourceStream(resource))
+            using (FileStream installed = File.OpenRead(path)) {
+                if (data.Length != installed.Length) return false;
+                int expected;
+                while ((expected = data.ReadByte()) != -1)
+                    if (installed.ReadByte() != expected) return false;
+                return true; } }
+
         internal static void Remove(string parent) { string dest = Target(parent);
             RejectLink(dest); if (!Directory.Exists(dest)) return;
             RequireReceipt(dest);
@@ -103,11 +135,14 @@
             if (Directory.GetFileSystemEntries(dest).Length == 0) Directory.Delete(dest); }
 
         /// <summary>
-        /// Exit codes are 0 for success, 1 when an exception occurred (its message goes to standard
-        /// error), and 2 for unrecognised arguments.
+        /// Exit codes are 0 for success (for --verify-in, an intact installation), 1 when an
+        /// exception occurred or the check found a problem (its message goes to standard error),
+        /// and 2 for unrecognised arguments.
         /// </summary>
         [STAThread] static int Main(string[] args) {
             try {
+                if (args.Length == 2 && args[0] == "--verify-in") {
+                    Verify(args[1]); return 0; }
                 if (args.Length == 2 && args[0] == "--install-to") {
                     Install(args[1]); return 0; }
                 if (args.Length == 2 && args[0] == "--remove-from") {
@@ -138,6 +173,8 @@
                 Bounds = new Rectangle(176, 108, 145, 32) };
             Button remove = new Button { Text = "Uninstall",
                 Bounds = new Rectangle(332, 108, 120, 32) };
+            Button check = new Button { Text = "Check",
+                Bounds = new Rectangle(463, 108, 127, 32) };
             // Before any action, the status line shows the target path.
             status.SetBounds(20, 154, 570, 52); status.Text = Setup.Target(parent);
             install.Click += delegate { Try(delegate { Setup.Install(parent);
@@ -147,7 +184,9 @@
             remove.Click += delegate { if (MessageBox.Show(
                 "Remove this version of TrueSight Target Match?", Text, MessageBoxButtons.YesNo)
                  == DialogResult.Yes) Try(delegate { Setup.Remove(parent); status.Text = "Uninstalled."; }); };
-            Controls.AddRange(new Control[] { title, summary, install, open, remove, status });
+            check.Click += delegate { Try(delegate { Setup.Verify(parent);
+                status.Text = "All files are present and match this installer."; }); };
+            Controls.AddRange(new Control[] { title, summary, install, open, remove, check, status });
         }
         /// <summary>
         /// Errors from a button action appear in the status line instead of escaping the click
